The import tests cover a Sales-only import and an all-schemas import. Only the Sales side is checked for a single schema, and the Address tables' keys are checked by attribute name alone. Nothing shows that importing just the HR schema leaves out the Sales tables while still turning HR's own keys into domain attributes. Nothing shows that the attribute each Address carries really links to the entity it is named after.

I want coverage for an HR-only import. I also want the Address links checked in both existing cases, so that a wrong link target or a wrong schema filter fails a test.

The first test imports the Sales schema with "-schema Sales" and checks its three entities. It checks Customer's columns in detail and SalesOrder's link to Customer. Sales.Address is only counted among the entity names. Its attributes and its key are never looked at in that test. The all-schemas test does look at both Address entities, but only as joined name lists, "AddressId,City,Customer" and "AddressId,City,Employee". A Customer or Employee attribute that came out as a FreeForm column, or as a Domain attribute pointing at the wrong entity, would still pass.

Single-schema import is checked from one side only. The Sales test shows that a key leaving the schema (SalesPersonId to HR.Employee) stays a plain Number column. No test shows the other schema imported alone. The all-schemas test tells us which tables belong to HR: Sales has Address, Customer and SalesOrder, so HR must hold Address, Department and Employee. HR.Address carries an Employee key, and Employee carries a Department key, both inside HR. An HR-only import should therefore give exactly those three entities, with two domain links and nothing from Sales.

The main gap is a new fact that runs "-schema HR" into a fresh GUID-named model. It follows the pattern of the Sales test. It asserts exit code 0 with the output as the message, and that "Importing HR schema." appears. That message is probably built from the schema name the same way as "Importing Sales schema.", which I should confirm when it runs. It also asserts that "Model Created" ends the output. Then it downloads the model and checks the sorted entity names { "Address", "Department", "Employee" }. It checks Address's keys { "AddressId", "City", "Employee" }, with Employee a Domain attribute whose DomainEntityId.Name is "Employee". Finally it checks that Employee's Department attribute is Domain and targets "Department". Because Address is unique in this model, the existing Attributes helper works here. I do not assert sort orders for these entities: the Customer check covers only FreeForm attributes, and I don't want to guess how domain attributes are numbered.

The Sales test also gains a look at Address, which is unique in that model. Its keys should be { "AddressId", "City", "Customer" }, and Customer should be a Domain attribute targeting "Customer". This matches what the all-schemas test already expects of Sales.Address's key names, so it adds no new assumption about the data. It only pins the attribute type and target that are unchecked today.

In the all-schemas model, Attributes cannot be used for Address because Single throws on the repeated name, as the helper's comment says. So the new check there walks model.Entities.Where(e => e.Identifier.Name == "Address") directly. For each entity it takes the one attribute whose AttributeType is Domain, via Single. Then it asserts that the attribute's name equals its DomainEntityId.Name. For Sales.Address that gives Customer → "Customer". For HR.Address it gives Employee → "Employee". Single also makes sure each Address has exactly one link. If the import somehow gave an Address two domain attributes, or none, the check fails. AddressId and City are expected to be FreeForm, as the Customer columns are.

I considered a helper that picks an Address by one of its attribute names, to avoid the inline lambda. But it would serve only this one check. Assert.All over the filtered entities reads just as clearly, and it reports which element failed. The helper's comment about Address stays true, so it needs no change.

Take HR.Address as an example. Today it only contributes the string "AddressId,City,Employee" in the all-schemas test. If Employee were imported as a Number column there, that string would be unchanged and the test would pass. With the new lines, the Single over Domain attributes finds none and fails. In the HR-only run, Assert.Equal(AttributeType.Domain, address["Employee"].AttributeType) fails too. For the HR-only model, a schema filter that leaked Sales tables would give six names instead of { "Address", "Department", "Employee" }, so the entity-name assert catches it.

Nothing already in the file is loosened or removed. The new fact uses only ProgramRun.Run, Download and Attributes, all already called the same way, plus xunit asserts and LINQ already imported. Its model name has a fresh GUID, like the others, so reruns never collide with earlier models.

@@ -67,6 +67,13 @@
             Assert.Equal(20, customer["Phone"].DataTypeInformation);
             Assert.Equal(0, customer["Notes"].DataTypeInformation);
 
+            // Address's key to Customer, inside the schema, becomes a Domain attribute linked to
+            // Customer.
+            var address = Attributes(model, "Address");
+            Assert.Equal(new[] { "AddressId", "City", "Customer" }, address.Keys.OrderBy(n => n));
+            Assert.Equal(AttributeType.Domain, address["Customer"].AttributeType);
+            Assert.Equal("Customer", address["Customer"].DomainEntityId.Name);
+
             var order = Attributes(model, "SalesOrder");
             Assert.Equal(new[] { "Customer", "OrderDate", "Quantity", "SalesOrderId", "SalesPersonId", "TotalDue" }, order.Keys.OrderBy(n => n));
             Assert.Equal(AttributeDataType.DateTime, order["OrderDate"].DataType);
@@ -95,6 +102,15 @@
             Assert.Equal(
                 new[] { "AddressId,City,Customer", "AddressId,City,Employee" },
                 model.Entities.Where(e => e.Identifier.Name == "Address").Select(e => string.Join(",", e.MemberTypes.Single().Attributes.Select(a => a.Identifier.Name).OrderBy(n => n))).OrderBy(n => n));
+            // Each Address has exactly one Domain attribute, and it links to the entity it is
+            // named after.
+            Assert.All(
+                model.Entities.Where(e => e.Identifier.Name == "Address"),
+                e =>
+                {
+                    var link = e.MemberTypes.Single().Attributes.Single(a => a.AttributeType == AttributeType.Domain);
+                    Assert.Equal(link.Identifier.Name, link.DomainEntityId.Name);
+                });
             // With every schema imported, the key to Employee now has a target entity, so
             // SalesPersonId becomes the Employee domain attribute.
             Assert.Equal(new[] { "Customer", "Employee", "OrderDate", "Quantity", "SalesOrderId", "TotalDue" }, Attributes(model, "SalesOrder").Keys.OrderBy(n => n));
@@ -107,6 +123,28 @@
             Assert.Contains("Model Creation Error: [", again.Item2);
             Assert.Contains("Context=" + name, again.Item2);
             Assert.DoesNotContain("Model Created", again.Item2);
+        }
+
+        [Fact]
+        public void TheHRSchemaAloneCreatesItsEntitiesWithTheirDomainLinks()
+        {
+            var name = "HR" + Guid.NewGuid().ToString("N");
+            var run = ProgramRun.Run("-server", "localhost", "-database", "Sample", "-schema", "HR", "-model", name);
+
+            Assert.True(run.Item1 == 0, run.Item2);
+            Assert.Contains("Importing HR schema.", run.Item2);
+            Assert.EndsWith("Model Created", run.Item2.Trim());
+
+            var model = Download(name);
+            // Only the HR tables become entities; Customer and SalesOrder from Sales are left out.
+            Assert.Equal(new[] { "Address", "Department", "Employee" }, model.Entities.Select(e => e.Identifier.Name).OrderBy(n => n));
+            var address = Attributes(model, "Address");
+            Assert.Equal(new[] { "AddressId", "City", "Employee" }, address.Keys.OrderBy(n => n));
+            Assert.Equal(AttributeType.Domain, address["Employee"].AttributeType);
+            Assert.Equal("Employee", address["Employee"].DomainEntityId.Name);
+            var employee = Attributes(model, "Employee");
+            Assert.Equal(AttributeType.Domain, employee["Department"].AttributeType);
+            Assert.Equal("Department", employee["Department"].DomainEntityId.Name);
         }
 
         [Fact]
